The setup code for the RCM assistant tests packs several steps into single expressions. Choosing the analysis type needs a cast inside a conditional, and the failure hierarchy is built inside out in one nested call. Make this setup read in the order things happen, one step at a time, so a failing or changing fixture is easy to follow. The seeded records must stay the same.

NewAnalysis picks the concrete analysis with a conditional expression whose first branch is cast to AnalysisBase. The cast says nothing about the test data. It is there only because the two factory results need a common type before the conditional can be typed. Further down, a one-line if creates an equipment, reaches through its Entity to a field and assigns the description, all after the condition on the same line. The site test has the same habit in a stronger form: four CreateNew calls are nested, so the function, which is made first, is the innermost argument, and the effect, which is made last, is what the eye meets first.

The cost is in reading and in diagnosis. If one of those four factories throws, the test's own stack frame points at one statement covering all of them. Anyone who wants to set a field on the failure mode has to take the expression apart first. I want each step to be its own statement, with a name for whatever the next step needs.

For the analysis I declare the variable as AnalysisBase and assign it in an if/else. Each branch then converts implicitly and the cast disappears. A switch over the type is tempting, but it invites a throwing default, and the present rule is that anything other than RCM builds an FMEA analysis, so the plain else keeps that. I also keep the equipment condition separate instead of folding it into the else. Today it tests for FMEA exactly, so a type that is neither RCM nor FMEA, if the enum has one, gets no equipment, and it also runs after the type field is set. Merging the two would quietly change both points. For the hierarchy I use locals named function, failure and mode, typed explicitly as this code does elsewhere. That relies on each factory returning its own class, which is probably so given how the results feed one another; the compiler settles it.

Two inputs show that nothing moves. NewAnalysis(AnalysisType.RCM) today takes the cast branch, stores "RCM" in MI_AN_ANALY_TYPE_CHR, skips the equipment and saves; under the new lines it takes the if branch and does the same. NewAnalysis(AnalysisType.FMEA) today builds the FMEA analysis, stores "FMEA", adds one equipment described as "Compressor" and saves; the else branch followed by the separate if gives the same sequence. In the site test the creation order is still function, functional failure, mode, effect, then the "Feed pump" equipment, and only then Save.

The cast of the analysis to RCMAnalysis in the site test has to stay, because NewAnalysis returns the base type and the function factory is handed the RCM one. No new test is called for, since this is fixture code and no expected value changes. The existing assertions should hold exactly as they stand, and they are what pins the seeded data down.

@@ -44,12 +44,24 @@
 
         private AnalysisBase NewAnalysis(AnalysisType type)
         {
-            // Any type other than RCM builds an FMEA analysis.
-            AnalysisBase analysis = type == AnalysisType.RCM ? (AnalysisBase)RCMAnalysis.CreateNew(_user) : FMEAAnalysis.CreateNew(_user);
+            AnalysisBase analysis;
+            if (type == AnalysisType.RCM)
+            {
+                analysis = RCMAnalysis.CreateNew(_user);
+            }
+            else
+            {
+                // Any type other than RCM builds an FMEA analysis.
+                analysis = FMEAAnalysis.CreateNew(_user);
+            }
             analysis.Entity.Fields["MI_AN_ANALY_TYPE_CHR"].Value = type.ToString();
             // An FMEA analysis also gets one equipment described as Compressor, created with 0 as
             // its key argument; other tests use it as the copy source and as the edit target.
-            if (type == AnalysisType.FMEA) Equipment.CreateNew(analysis, 0).Entity.Fields["MI_RCMEQPMT_DESC_C"].Value = "Compressor";
+            if (type == AnalysisType.FMEA)
+            {
+                Equipment compressor = Equipment.CreateNew(analysis, 0);
+                compressor.Entity.Fields["MI_RCMEQPMT_DESC_C"].Value = "Compressor";
+            }
             analysis.Save();
             return analysis;
         }
@@ -191,8 +203,13 @@
             AnalysisBase analysis = NewAnalysis(AnalysisType.RCM);
             // A function, functional failure, mode and effect give the analysis the failure effect
             // named in the summary.
-            FailureEffect.CreateNew(FailureMode.CreateNew(FunctionalFailure.CreateNew(Function.CreateNew((RCMAnalysis)analysis))));
-            Equipment.CreateNew(analysis, 0).Entity.Fields["MI_RCMEQPMT_DESC_C"].Value = "Feed pump";
+            Function function = Function.CreateNew((RCMAnalysis)analysis);
+            FunctionalFailure failure = FunctionalFailure.CreateNew(function);
+            FailureMode mode = FailureMode.CreateNew(failure);
+            FailureEffect.CreateNew(mode);
+            // The one equipment of the analysis, which the asset is linked to below.
+            Equipment pump = Equipment.CreateNew(analysis, 0);
+            pump.Entity.Fields["MI_RCMEQPMT_DESC_C"].Value = "Feed pump";
             analysis.Save();
             // A random six-character suffix keeps the site name distinct from one run to the next.
             Entity site = NewRecord("MI_SITEREF", "MI_SITEREF_NAME_C", "Site " + Guid.NewGuid().ToString("N").Substring(0, 6));
